MultiConstantExpression goes back to the sequence it is given several times while it is being constructed. If the sequence can only be consumed once, or yields something different on each pass, the constants that end up in the expression are not the ones that were validated. The result can be an empty or mixed-type expression with no exception at all. Construction should read its input exactly once and hold exactly the constants it checked, in the same order. The existing exceptions for null, empty and mixed-type input must stay as they are.

The constructor promises two things about its input: there is at least one constant, and all constants share a concrete type. It tests the first with constants.Any(), picks the reference type with constants.First().GetType(), tests the second with another constants.Any(...), and finally copies with Constants.AddRange(constants). Each of those calls asks the IEnumerable for a fresh enumerator. The summary above the constructor says as much: a lazily generated sequence runs once per pass. It presents that as a property to be aware of, but it undermines both checks, because they examine passes one to three while the stored list comes from pass four.

For a list or an array the four passes agree and nothing goes wrong. For a sequence that consumes its source they do not. Take an iterator that dequeues from a queue holding three IntConstant values 1, 2 and 3. The first Any() pulls 1 and stops. First() starts again and pulls 2. The type check pulls 3, finds the same type and runs to the end. AddRange then finds the queue empty. The constructor returns normally with an empty Constants list, which is precisely the state that "There must be at least one constant supplied" is meant to rule out. With only one item in the queue the outcome differs again: Any() takes it, and First() throws InvalidOperationException, which says nothing useful about the argument.

The type check can be bypassed in the same way. A sequence that gives IntConstant items on its first three enumerations and includes a StringConstant on the fourth passes validation and leaves a mixed list behind. Even a well-behaved plain iterator of three items pays for this, since it produces one item for Any(), one for First(), three for the type check and three for the copy, eight in all. If each item is built on demand, the stored instances are also not the ones whose types were compared.

The cure is to make checking and storing the same step. I want a single foreach that takes the type of each constant, compares it with the type of the first, and adds that very instance to a new list. After the loop, an empty list means the input was empty. With the queue above, the loop reads 1, 2 and 3 once and Constants holds 1, 2, 3. With one queued item it holds that item. A sequence that would change on a later enumeration never gets the chance, because there is no later enumeration.

The shorter alternative is to copy everything into a list first and then keep the present Any and First calls against the copy. That also closes the gap, but it drains the whole input before looking at any type. Today a mismatch stops the type check at the offending item, so a very long or endless sequence with an early mismatch is rejected promptly. Checking inside the loop preserves that, and it costs only a few more lines. I put the loop in a private static method, CollectSameTyped, so the constructor reads as a null check followed by one assignment.

The failures need to look the same to callers. Both ArgumentException messages stay word for word, and since the parameter of the new method is also called constants, nameof(constants) yields the same parameter name. The null check remains in the constructor ahead of everything else. A null element inside the sequence raises a NullReferenceException from GetType() today, and it still does, because I call GetType() on every constant, including the first, before adding it. Moving the empty check after the loop does not disturb precedence: an empty input never enters the loop, and a mixed one is never empty.

For existing callers I expect no visible difference. PartialSearch goes through MultiConstantExpression.Resolve<TObject>(values), and Resolve hands expressions to the constructor, which is probably a list it has already filled, so repeated enumeration would not have hurt it. The exposure is in code that calls the public constructor directly with a lazy sequence. The Constants property keeps its type, its DataMember attribute and its private setter, so I see nothing here that alters the serialized form.

The constructor summary becomes false once the input is read once, so it has to be rewritten; its remark that types are compared at run time still holds and stays. I also want the comment at the top of the file to state the guarantee, since it is what a caller with a lazy sequence needs to know.

A test should pass a queue-draining iterator with three constants and assert that all three are held in order, then repeat it with a single one. Another should count how often the sequence is enumerated and expect one. For the failures, an empty iterator and a mixed one should each give ArgumentException with their current message, and a mismatch in second position followed by an item that throws when produced would pin down that reading stops at the mismatch.

@@ -1,7 +1,8 @@
 /*
  * Holds a non-empty list of constants that all share one concrete type, for comparing a column
  * against a set of values. Equality and hashing treat the list as a set, ignoring order and
- * duplicates.
+ * duplicates. The input is checked and copied in the same single pass, so the constants held are
+ * exactly the ones that were checked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
       public List<ConstantExpression> Constants { get; private set; }
 
       /// <summary>
-      /// The input is enumerated several times (Any, First, Any again, AddRange), so a lazily
-      /// generated sequence runs once per pass. Types are compared at run time, so an IntConstant
-      /// and a StringConstant cannot be mixed.
+      /// The input is enumerated exactly once, so a lazily generated sequence, or one that can only
+      /// be consumed a single time, is safe to pass. Types are compared at run time, so an
+      /// IntConstant and a StringConstant cannot be mixed.
       /// </summary>
       public MultiConstantExpression(IEnumerable<ConstantExpression> constants)
       {
@@ -27,18 +28,7 @@
          {
             throw new ArgumentNullException(nameof(constants));
          }
-         if(!constants.Any())
-         {
-            throw new ArgumentException("There must be at least one constant supplied", nameof(constants));
-         }
-         var firstType = constants.First().GetType();
-         if (constants.Any(x => x.GetType() != firstType))
-         {
-            throw new ArgumentException("The constants must be of the same type", nameof(constants));
-         }
-
-         Constants = new List<ConstantExpression>();
-         Constants.AddRange(constants);
+         Constants = CollectSameTyped(constants);
       }
 
       /// <summary>
@@ -53,6 +43,35 @@
             expressions.Add(ConstantExpression.Resolve(constant));
          }
          return new MultiConstantExpression(expressions);
+      }
+
+      /// <summary>
+      /// Checks and stores each constant in the same step, so the returned list holds the very
+      /// instances that were checked, in input order. Reading stops at the first constant whose
+      /// type differs from that of the first one.
+      /// </summary>
+      private static List<ConstantExpression> CollectSameTyped(IEnumerable<ConstantExpression> constants)
+      {
+         var collected = new List<ConstantExpression>();
+         Type firstType = null;
+         foreach (var constant in constants)
+         {
+            var currentType = constant.GetType();
+            if (firstType == null)
+            {
+               firstType = currentType;
+            }
+            else if (currentType != firstType)
+            {
+               throw new ArgumentException("The constants must be of the same type", nameof(constants));
+            }
+            collected.Add(constant);
+         }
+         if (collected.Count == 0)
+         {
+            throw new ArgumentException("There must be at least one constant supplied", nameof(constants));
+         }
+         return collected;
       }
 
       public override string ToString()
